This grid column lets callers set a fore or back colour for a row, but nothing can take one away again. To un-highlight a row, the only option is to set another colour. Copying the table style colour pins a fixed copy that no longer follows the table style. Color.Empty paints a transparent fill or invisible text. Because colours are keyed by row position, reloading or re-sorting the data leaves stale highlights on the wrong rows. Callers need to remove one row's fore or back colour, or all per-row colours at once, so rows paint with the table style colours again.

The column keeps two SortedList instances, m_oForeColors and m_oBackColors, keyed by row number. SetForeColor and SetBackColor either overwrite an existing entry or add a new one, then call DataGridTableStyle.DataGrid.Refresh() so the grid repaints. Paint creates brushes from DataGridTableStyle.BackColor and DataGridTableStyle.ForeColor, and swaps in a per-row brush whenever the row number is in one of the lists. So a row with an entry always paints with that entry, and a row without one follows the table style.

The gap is that entries only ever accumulate. No code removes from either list. Once SetBackColor(3, Color.Yellow) has run, row 3 is yellow for the life of the column. The public surface offers no way back to the "no entry" state, and that state is the only one in which Paint uses the table style colours.

The workarounds a caller might try are both poor. Calling SetBackColor(3, DataGridTableStyle.BackColor) looks right on screen, but it stores a snapshot. If the table style's BackColor changes later, row 3 keeps the old value while every other row follows the new one. Calling SetBackColor(3, Color.Empty) is worse. Color.Empty has an alpha of zero, so the SolidBrush built from it fills nothing visible, and as a fore colour it draws invisible text. Neither gives the caller what they want.

The field comment says keys are row positions rather than data rows, so a colour stays with its position when rows are sorted or removed. That choice is deliberate, but it makes clearing more important. When a caller reloads the data source or changes the sort, the old highlights now sit on unrelated rows. The natural response is to wipe every per-row colour and apply fresh ones. Today that is impossible.

I will add three public methods. ResetForeColor(int) removes the fore colour entry for one row, and ResetBackColor(int) does the same for the back colour. ResetColors() empties both lists. Their names pair with the existing SetForeColor and SetBackColor, so callers find them next to each other. I considered making SetForeColor treat Color.Empty as "remove", which would need no new surface. But that changes what an existing call does. Anyone passing Color.Empty today, deliberately or not, would see different painting. Separate methods leave every current call behaving exactly as before.

All five mutators need to repaint the grid. Rather than repeat DataGridTableStyle.DataGrid.Refresh() with its comment in five places, I will move it into a small private RefreshGrid method and call it from each. SetForeColor and SetBackColor still refresh unconditionally through the helper, so their behaviour is unchanged. The summary on SetForeColor, which says the column must already belong to a table style attached to a grid because the refresh goes through DataGridTableStyle.DataGrid, stays true: the helper goes through the same path. I am not adding a null check on the table style or the grid. Set methods do not have one today, and adding one only for the new path would make the two behave differently.

The reset methods only refresh when they actually change something. ResetForeColor checks Contains before calling Remove and refreshes inside that branch. ResetColors returns early when both lists are already empty. This keeps a harmless no-op call cheap. It also means resetting a row that was never coloured does not touch DataGridTableStyle at all, so such a call is safe even before the column is attached to a grid. I will state this in the summaries so callers know when the grid requirement applies.

Keys are boxed ints, as in the existing Contains and Add calls. SortedList.Remove(object) uses the same comparison, so Remove(iRowNo) finds the entry that Add(iRowNo, ...) created. Removing a missing key from a SortedList is not an error, but I guard with Contains anyway, because that decides whether to refresh.

Here is an example. Call SetBackColor(3, Color.Yellow), then SetForeColor(3, Color.Red). Today row 3 paints yellow with red text forever. After the change, ResetBackColor(3) leaves m_oBackColors without key 3, so Paint keeps the SolidBrush from DataGridTableStyle.BackColor while the text stays red. A following ResetForeColor(3) restores the table style's ForeColor too. In a second case, rows 0, 4 and 7 have back colours and the caller re-sorts. ResetColors() clears both lists and refreshes once, and every row then paints with the table style colours until new ones are set.

Beyond the new methods, only comments need to change. The file header describes SetForeColor and SetBackColor storing colours that Paint looks up. It should also say that the Reset methods take them out again and the rows fall back to the table style colours. The field summary on the colour lists should say that an entry lasts until a Reset method removes it, so nobody assumes entries expire when rows go away. Paint, Edit, Commit and Abort are untouched. Paint's lookup already handles a missing key correctly, and that is the state the reset methods produce.

A test should check the following. After SetBackColor(2, c) and ResetBackColor(2), painting row 2 fills with DataGridTableStyle.BackColor. ResetForeColor on one row leaves that row's back colour, and other rows' colours, in place. ResetColors empties both lists. Calling any reset on an uncoloured row, or ResetColors on an empty column, does not throw, even when the column has no grid yet. Setting a colour again after a reset works as a fresh add.

@@ -1,7 +1,9 @@
 /*
  * Makes a data grid column that paints each cell's text with optional per-row colours and edits
  * cells through a hosted control. SetForeColor and SetBackColor store colours in sorted lists
- * keyed by row number, and Paint looks them up there. Edit places the control over the cell and
+ * keyed by row number, and Paint looks them up there; ResetForeColor, ResetBackColor and
+ * ResetColors take them out again so rows fall back to the table style colours. Edit places the
+ * control over the cell and
  * sets the editing flag. Commit writes the control's text back to the row, and Abort discards the
  * edit; both hide the control.
  */
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Keys are row positions, not data rows, so a colour stays with its position when rows are
-		/// sorted or removed.
+		/// sorted or removed. An entry lasts until ResetForeColor, ResetBackColor or ResetColors
+		/// takes it out.
 		/// </summary>
 		private SortedList m_oBackColors;
 		private SortedList m_oForeColors;
@@ -62,7 +65,22 @@
 			}
 
 			// Force the DataGrid to draw again
-			DataGridTableStyle.DataGrid.Refresh();
+			RefreshGrid();
+		}
+
+		/// <summary>
+		/// Removes the fore colour set for the row, so its text is drawn with the table style's
+		/// ForeColor again. The grid is only refreshed when the row had a fore colour.
+		/// </summary>
+		public void ResetForeColor(int iRowNo)
+		{
+			if (m_oForeColors.Contains(iRowNo))
+			{
+				m_oForeColors.Remove(iRowNo);
+
+				// Force the DataGrid to draw again
+				RefreshGrid();
+			}
 		}
 
 		public void SetBackColor(int iRowNo, Color oBackColor)
@@ -77,6 +95,44 @@
 			}
 
 			// Force the DataGrid to draw again
+			RefreshGrid();
+		}
+
+		/// <summary>
+		/// Removes the back colour set for the row, so its cell is filled with the table style's
+		/// BackColor again. The grid is only refreshed when the row had a back colour.
+		/// </summary>
+		public void ResetBackColor(int iRowNo)
+		{
+			if (m_oBackColors.Contains(iRowNo))
+			{
+				m_oBackColors.Remove(iRowNo);
+
+				// Force the DataGrid to draw again
+				RefreshGrid();
+			}
+		}
+
+		/// <summary>
+		/// Removes every per-row fore and back colour, for example after the rows have been
+		/// reloaded or sorted. The grid is only refreshed when there was a colour to remove.
+		/// </summary>
+		public void ResetColors()
+		{
+			if (m_oForeColors.Count == 0 && m_oBackColors.Count == 0)
+			{
+				return;
+			}
+
+			m_oForeColors.Clear();
+			m_oBackColors.Clear();
+
+			// Force the DataGrid to draw again
+			RefreshGrid();
+		}
+
+		private void RefreshGrid()
+		{
 			DataGridTableStyle.DataGrid.Refresh();
 		}
 
